The import registration is harder to read and extend than it should be. Every per-scope service spells out the same register, expose and scope chain in full, so one that misses its last call silently becomes a new instance per resolve. The database probe is phrased backwards: it answers false when the datapoint address table it looks for is there. State the per-scope intent once, and have the probe answer yes when the table is present, with the newer layout as the positive case. The services registered, their lifetimes, and the layout chosen for any given database must stay as they are.

The registration method does two jobs: it lists the services the import needs, and it picks one of two layouts after asking the database a question. Both read worse than they should, for different reasons. The list repeats a long chain for everything that is shared within a lifetime scope, and the question is asked in the negative. Neither is a bug today, but both make the next change easier to get wrong.

The repetition first. HashCodeUtility, the four DtoQnameMapper registrations with their codes, CurrencyMemberDtoQnameMapper and CurrencyDtoQnameMapper all go through RegisterType, then As, then InstancePerLifetimeScope. That is seven copies of the same decision. The last call is the one that matters, and it sits at the far right of lines dominated by nested generics. If someone adds a mapper and forgets it, the code still compiles and resolves, but each resolve builds a fresh mapper.

I want that decision to have a name, so I add a small private extension, RegisterScoped, taking the implementation and the service as type arguments. Its body is exactly the chain in use now, so the container receives the same registrations in the same order. For the IMember mapper, the present line registers DtoQnameMapper with IMember and MemberCode as IDtoQnameMapper of IMember, one instance per lifetime scope. The new line passes those same two types and ends in the same three calls.

A narrower helper, taking only the DTO and code types and building both mapper types itself, is tempting because IMember, IMetric, IDimension and IDomain follow that pattern. I decide against it. The two currency mappers and HashCodeUtility do not fit it, so they would keep the long form. It would also have to restate any generic constraints DtoQnameMapper declares, and those would need checking. Passing finished types covers all seven cases with one method.

The helper constrains the implementation to be assignable to the service. As on its own accepts any service type, so a mismatched pair would surface only when the container processes the registration. With the constraint, pairing CurrencyDtoQnameMapper with the wrong interface fails at compile time. The existing pairs have to satisfy this already for the container to accept them, so I expect no trouble there. The notnull constraint on the service is there to keep nullable analysis quiet where the Autofac methods ask for it.

Now the probe. IsOldMapping runs a SELECT against Datapoint_Address_Dimension_Member and returns false straight after ExecuteNonQuery succeeds. A reader therefore has to translate success into false, false into "not old", and "not old" into the else branch. The method does not really know about old or new mappings; it knows whether one table can be queried. I rename it HasDatapointAddressTable and let it return true on success and false on the database's own error.

Take a database where the table exists. At present the query runs, IsOldMapping gives false, and the else branch registers InMemoryDatapointResolver with the V2 ContextResolver and Etl. After the change the same query gives true, and the first branch registers those same types. For a database without the table, the database error currently gives true and leads to CachingDatabaseAddressProvider with the V1 pair. Afterwards it gives false and reaches that same set through the else branch.

Flipping the result means flipping the branches too, and that is the one real hazard: changing only one side would quietly swap the layouts. I could avoid moving the branches by negating the call in the condition, but that brings back the double negative I am trying to remove. So the newer layout comes first and the older one becomes the fallback. Since only one branch ever runs, their order in the source has no effect on the container.

What the probe treats as an answer stays put. The statement text is the same, no rows are read, and only the database's own error means the table is absent. A closed connection still throws on to the caller, as the comment beside that return says, because widening the error handling would turn a setup mistake into a silent choice of the V1 layout. The method is private, so renaming it affects no caller. A few comments do need attention: the opening description and the method summary follow the new name and answer, and the remark about registrations without a lifetime call now speaks of RegisterType alone.

Tests should pin both layouts: with the table present, IContextResolver and IEtl are registered to the V2 types, and with a database error from the probe, to the V1 types. A third case should check that a non-database exception from the connection escapes the registration call. For lifetimes, resolving IHashCodeUtility and one of the mappers twice in one scope should give the same object, and a second scope should give a different one.

@@ -1,8 +1,8 @@
 /*
  * Registers the XBRL import services in an Autofac container and picks one of two context-mapping
  * pipelines by probing the database. The extension method adds the shared services, such as the
- * importer, factories, resolvers and QName mappers. It then asks IsOldMapping whether a datapoint
- * address table can be queried and registers either the V1 or the V2 implementations of
+ * importer, factories, resolvers and QName mappers. It then asks HasDatapointAddressTable whether a
+ * datapoint address table can be queried and registers either the V1 or the V2 implementations of
  * IContextResolver and IEtl, never both. The connection must already be usable when the method is
  * called, because the probe runs during registration.
  */
@@ -45,9 +45,9 @@
             containerBuilder.RegisterInstance(MD5.Create()).As<MD5>();
             // One HashCodeUtility per lifetime scope, so components resolved in the same scope
             // share it.
-            containerBuilder.RegisterType<HashCodeUtility>().As<IHashCodeUtility>().InstancePerLifetimeScope();
+            containerBuilder.RegisterScoped<HashCodeUtility, IHashCodeUtility>();
         #nullable restore
-            // Registrations without a lifetime call give a new instance on every resolve.
+            // RegisterType alone, with no lifetime call, gives a new instance on every resolve.
             containerBuilder.RegisterType<XbrlImporter>().As<IXbrlImporter>();
             containerBuilder.RegisterType<FactFactory>().As<IFactFactory>();
             containerBuilder.RegisterType<ContextFactory>().As<IContextFactory>();
@@ -59,26 +59,17 @@
 
             containerBuilder.RegisterType<ValueConverter>().As<IValueConverter>();
             // The QName mappers are scoped, so each lifetime scope holds one mapper per DTO type.
-            containerBuilder.RegisterType<DtoQnameMapper<IMember, MemberCode>>().As<IDtoQnameMapper<IMember>>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<CurrencyMemberDtoQnameMapper>().As<IDtoQnameMapper<ICurrencyMember>>().InstancePerLifetimeScope();
+            containerBuilder.RegisterScoped<DtoQnameMapper<IMember, MemberCode>, IDtoQnameMapper<IMember>>();
+            containerBuilder.RegisterScoped<CurrencyMemberDtoQnameMapper, IDtoQnameMapper<ICurrencyMember>>();
 
             // Metrics are keyed by MemberCode, the same code type used for members.
-            containerBuilder.RegisterType<DtoQnameMapper<IMetric, MemberCode>>().As<IDtoQnameMapper<IMetric>>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<DtoQnameMapper<IDimension, DimensionCode>>().As<IDtoQnameMapper<IDimension>>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<DtoQnameMapper<IDomain, DomainCode>>().As<IDtoQnameMapper<IDomain>>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<CurrencyDtoQnameMapper>().As<ICurrencyDtoQnameMapper>().InstancePerLifetimeScope();
+            containerBuilder.RegisterScoped<DtoQnameMapper<IMetric, MemberCode>, IDtoQnameMapper<IMetric>>();
+            containerBuilder.RegisterScoped<DtoQnameMapper<IDimension, DimensionCode>, IDtoQnameMapper<IDimension>>();
+            containerBuilder.RegisterScoped<DtoQnameMapper<IDomain, DomainCode>, IDtoQnameMapper<IDomain>>();
+            containerBuilder.RegisterScoped<CurrencyDtoQnameMapper, ICurrencyDtoQnameMapper>();
 
-            // Old mapping
-            if (IsOldMapping(dbConnection))
-            {
-                // Older layout: addresses come from the database address provider, with V1 context
-                // resolution and ETL.
-                containerBuilder.RegisterType<CachingDatabaseAddressProvider>().As<IAddressProvider>();
-                containerBuilder.RegisterType<Etls.V1.ContextResolver>().As<IContextResolver>();
-                containerBuilder.RegisterType<Etls.V1.Etl>().As<IEtl>();
-            }
             // New Mapping
-            else
+            if (HasDatapointAddressTable(dbConnection))
             {
                 // Newer layout: datapoints are built and resolved by the in-memory resolver,
                 // together with the special-dimension provider and V2 context resolution and ETL.
@@ -88,6 +79,15 @@
                 containerBuilder.RegisterType<SpecialDimensionsProvider>().As<ISpecialDimensionsProvider>();
                 containerBuilder.RegisterType<Etls.V2.ContextResolver>().As<IContextResolver>();
                 containerBuilder.RegisterType<Etls.V2.Etl>().As<IEtl>();
+            }
+            // Old mapping
+            else
+            {
+                // Older layout: addresses come from the database address provider, with V1 context
+                // resolution and ETL.
+                containerBuilder.RegisterType<CachingDatabaseAddressProvider>().As<IAddressProvider>();
+                containerBuilder.RegisterType<Etls.V1.ContextResolver>().As<IContextResolver>();
+                containerBuilder.RegisterType<Etls.V1.Etl>().As<IEtl>();
             }
 
 
@@ -103,10 +103,21 @@
         }
 
         /// <summary>
-        /// Returns false when the probe query runs, meaning the Datapoint_Address_Dimension_Member
+        /// Registers an implementation for one service, with one instance shared per lifetime
+        /// scope. The constraint turns a mismatched pair into a compile error.
+        /// </summary>
+        private static void RegisterScoped<TImplementation, TService>(this ContainerBuilder containerBuilder)
+            where TImplementation : TService
+            where TService : notnull
+        {
+            containerBuilder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Returns true when the probe query runs, meaning the Datapoint_Address_Dimension_Member
         /// table is present and the newer layout is used.
         /// </summary>
-        private static bool IsOldMapping(IDbConnection dbConnection)
+        private static bool HasDatapointAddressTable(IDbConnection dbConnection)
         {
             try
             {
@@ -115,7 +126,7 @@
                     dbCommand.CommandText = "SELECT * FROM Datapoint_Address_Dimension_Member LIMIT 1;";
                     // No rows are read; only whether the statement runs without error matters.
                     dbCommand.ExecuteNonQuery();
-                    return false;
+                    return true;
                 }
                     
             }
@@ -123,7 +134,7 @@
             {
                 // Only the database's own error, such as a missing table, selects the older
                 // layout; a closed connection throws on to the caller.
-                return true;
+                return false;
             }
         }
 
